An entity grid opened on a base type gets columns for the properties of every type derived from it, however deep the hierarchy goes. For a broad base type this fills the grid with columns that matter only to a few distant descendants, and whoever configures the column provider cannot narrow it. Let them limit how many levels of derived types below the requested type contribute columns, including none at all, so that only the requested type's own columns remain. A provider that sets no limit must return the same columns as today.

GetColumns first collects the properties of the requested type, then loops over everything typeMetadataProvider.GetDerivedTypes(type.Id) returns and collects each of those types as well. That loop has no condition. The only thing that decides how many derived types take part is what the provider reports, which is probably the whole subtree. The set of columns therefore grows with the hierarchy, and nothing on the column provider can hold it back.

The loop cannot filter by distance as it stands. GetDerivedTypes gives it a flat sequence, and a derivedType taken from that sequence does not say how many levels it sits below the requested type. The class already has a private walk that does know the structure: CollectExtendedPropertiesOfDerivedTypes goes through baseType.InheritedTypes and then recurses into each of them. Each recursion is one level, so a level limit belongs there, and I do not need to reconstruct distances from the flat sequence.

That walk does not fit GetColumns yet, because its first parameter is an IExtensibleLibraryDataSource while GetColumns holds an ITypeMetadataProvider. The walk uses the data source for nothing except passing it to CollectExtendedPropertiesOfType and to itself, and GetColumns already hands its own typeMetadataProvider to that same collecting method. Loosening the parameter to ITypeMetadataProvider is therefore safe, and since the method is private no other class can be affected by the new signature.

I make the limit a nullable int property on the class, DerivedTypesDepth, and not another argument of GetColumns. The grid calls GetColumns through its ColumnsProvider, the view models work with IColumnsProvider, and the tests call the method directly, so a new argument would reach all of them and the interface too. A property leaves every one of those calls compiling. The material library already has its own subclass of ColumnsProvider, and a subclass constructor or the container registration is a natural place to set a limit.

Null means no limit, and it is the default. In that case GetColumns runs the same GetDerivedTypes loop with the same arguments as now. I deliberately do not route the unlimited case through the tree walk as well. The two sources probably describe the same types, but they may deliver them in a different order, and the first type to bring a property id keeps it. Swapping the source for everyone could quietly change which metadata a column gets.

Take a requested type A with property Name, a type B directly under it with Width, and a type C under B with Gloss, and assume the provider reports both B and C as derived. Today the collected properties are Name, Width and Gloss, and nothing can change that. With DerivedTypesDepth at 1, A is collected first and the walk starts at A with depth 1. It collects B, then recurses into B with depth 0 and returns immediately, so the result is Name and Width. With 2 it reaches C and all three are back, and with null the old loop yields all three as before.

Zero has to work as a real value, since showing only the requested type is the most obvious use of a limit. The guard at the top of the walk returns when depth is zero or less, so with 0 the first call stops before touching any inherited type and only Name remains. A negative number behaves like zero. I prefer that to an exception because asking for fewer than no levels has one harmless reading, and the property comment states it.

The order inside the limited walk needs an honest description. All direct inherited types of a node come before any recursion, but the recursion then finishes one branch before starting the next. If A has B1 and B2, B1 has C1 above D1, and B2 has C2, a depth of 3 collects B1, B2, C1, D1, C2. So D1 comes before C2 although it is deeper. The present summary says that nearer types claim an id before deeper ones, which holds only along a single branch, so I narrow that sentence while I document the depth.

The description at the top of the file also needs a correction, since it says that the list is built from every type the provider reports as derived. That stays true only while no limit is set. The visual metadata and the property list passed to the collecting method are the same in both branches, so a type inside the limit is treated just as it is today.

Tests should use a hierarchy at least two levels deep under the requested type, with one distinct property per type. They should pin that an unset depth gives all columns, that 1 drops the grandchild's column, that 2 brings it back, and that 0 and a negative value leave only the requested type's columns. One thing remains to be checked: that InheritedTypes is populated for the types a grid is opened on, because the limited path relies on it and the unlimited path does not.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered column list for an entity grid from a type and every type the provider
- * reports as derived from it. Each type's own and attached properties go into one list keyed by
+ * reports as derived from it, or only the levels DerivedTypesDepth allows when that is set.
+ * Each type's own and attached properties go into one list keyed by
  * property id. They are then grouped by property name, so same-named properties of different types
  * share a column. Groups are sorted and given stored or factory-made settings, then stamped with a
  * running order and a visible position. Each is coerced against locked visibility and returned
@@ -17,6 +18,13 @@
 {
   public class ColumnsProvider : IColumnsProvider
   {
+    /// <summary>
+    /// How many levels of derived types below the requested type contribute columns. Null, the
+    /// default, takes every type the provider reports as derived. One takes only the direct
+    /// inherited types, and zero or less takes none.
+    /// </summary>
+    public int? DerivedTypesDepth { get; set; }
+
     public IReadOnlyHashedList<string, IColumnInfo> GetColumns(
       ITypeMetadataProvider typeMetadataProvider,
       ITypeMetadata type,
@@ -43,15 +51,30 @@
         propertiesVisualMetadata,
         extendedProperties);
 
-      foreach (ITypeMetadata derivedType in typeMetadataProvider.GetDerivedTypes(type.Id))
-      {
-        CollectExtendedPropertiesOfType(
+      // GetDerivedTypes is flat and carries no levels, so a depth limit walks the tree instead.
+      if (DerivedTypesDepth.HasValue)
+      {
+        CollectExtendedPropertiesOfDerivedTypes(
           typeMetadataProvider,
-          derivedType,
+          type,
+          DerivedTypesDepth.Value,
           attachedPropertyProvider,
           propertyVisualMetadataProvider,
           propertiesVisualMetadata,
           extendedProperties);
+      }
+      else
+      {
+        foreach (ITypeMetadata derivedType in typeMetadataProvider.GetDerivedTypes(type.Id))
+        {
+          CollectExtendedPropertiesOfType(
+            typeMetadataProvider,
+            derivedType,
+            attachedPropertyProvider,
+            propertyVisualMetadataProvider,
+            propertiesVisualMetadata,
+            extendedProperties);
+        }
       }
 
       // Sort order puts left-fixed columns first (-1), unfixed next (0) and right-fixed last (1).
@@ -175,21 +198,26 @@
 
     /// <summary>
     /// Walks the inheritance tree: all direct inherited types of a node are collected before
-    /// recursing into any of them. As a result, properties of nearer types claim an id before
-    /// deeper ones.
+    /// recursing into any of them. As a result, within one branch properties of nearer types claim
+    /// an id before deeper ones. The walk goes down at most the given number of levels, and a depth
+    /// of zero or less collects nothing.
     /// </summary>
     private void CollectExtendedPropertiesOfDerivedTypes(
-      IExtensibleLibraryDataSource dataSource,
+      ITypeMetadataProvider typeMetadataProvider,
       ITypeMetadata baseType,
+      int depth,
       IAttachedPropertiesProvider attachedPropertyProvider,
       IPropertyVisualMetadataProvider propertyVisualMetadataProvider,
       IReadOnlyHashedCollection<PropertyId, IPropertyVisualMetadata> propertiesVisualMetadata,
       HashedList<PropertyId, PropertyMetadataEx> extendedProperties)
     {
+      if (depth <= 0)
+        return;
+
       foreach (ITypeMetadata inheritedType in baseType.InheritedTypes)
       {
         CollectExtendedPropertiesOfType(
-          dataSource,
+          typeMetadataProvider,
           inheritedType,
           attachedPropertyProvider,
           propertyVisualMetadataProvider,
@@ -200,8 +228,9 @@
       foreach (ITypeMetadata inheritedType in baseType.InheritedTypes)
       {
         CollectExtendedPropertiesOfDerivedTypes(
-          dataSource,
+          typeMetadataProvider,
           inheritedType,
+          depth - 1,
           attachedPropertyProvider,
           propertyVisualMetadataProvider,
           propertiesVisualMetadata,
